The published folder tree service only tells its listeners that the tree changed when the shared assay manager renews its context. Moves, deletes, saves and undos that go through the service itself pass silently, so every folder tree view has to remember to rebuild itself after each of these calls. The wanted outcome is an opt-in setting, `RaiseInvalidatedOnLocalChanges`, given at construction or set later, under which the service also signals invalidation after those operations. Existing users that never turn it on must see exactly today's behaviour.

The service is a thin forwarder. Each tree operation passes straight to the shared AssayManager: the Guid move goes to MovePublishedFolderItemToPublishedFolder, the view-model move goes to the manager's general MoveFolderItemToFolder, DeleteFolder goes to DeletePublishedFolder, and UndoChangesService and SaveDataService forward one to one. The only place FolderTreeInvalidated is raised is OnContextRenew, which first reloads the published tree from the database and then invokes the event.

So the event means "the manager's context was renewed", not "the tree changed". A view that moves a folder through this service and then waits for FolderTreeInvalidated waits for nothing. The view that made the call can work around this by refreshing itself, but any other listener on the same service instance cannot know. That is the gap: the event exists, but the service's own mutating calls never use it.

I don't want to just start raising the event after every operation. The service is created in at least three places: a folder home view model, a save dialog view model, and a procedure view model that hands it to a FolderTreeViewModel. Some of those probably rebuild their tree already after they call the service. A second, unrequested rebuild could drop selection or expansion state, or cost a second pass over the tree. So the new behaviour has to be opt-in, and off by default.

I'll add a public settable property, RaiseInvalidatedOnLocalChanges, plus an optional constructor parameter that defaults to false and sets it. Every current `new PublishedFolderTreeService(assayManager)` still compiles and behaves as before. A caller that wants the new behaviour can pass true, or set the property after construction, for example once its tree view is wired up.

A private helper checks the flag and invokes FolderTreeInvalidated when it is set. Unlike OnContextRenew, it does not call RefreshFolderTreeModelFromDatabase first. After a move or delete that has not been saved, the change probably lives only in the manager's in-memory state, and a reload from the database would likely throw it away or at least hide it. The listener should read FolderTreeModel as the manager holds it right after the operation. That property is already read from the manager on every access, so listeners see whatever the manager has at that moment.

Which operations raise the event? Both MoveFolderItemToFolder overloads do, after the manager call returns. The view-model overload still uses the general move method with dataToMove.BrowseDataItem, not the published-folder one. That difference stays as it is; only the notification afterwards is new. SaveDataService and UndoChangesService raise after their forwarded calls. Undo is the clearest case, because it can restore moved or deleted folders that a view has already taken out of its tree.

DeleteFolder needs care because it returns the manager's bool. Today the method returns that value directly. With the change it keeps the result in a local, raises the event only when the result is true, and then returns the same value. A failed delete leaves the tree as it was, so it should not cause a rebuild. The caller still gets exactly the bool the manager produced, and the doc comment says both things.

CreateAndAddNewFolder stays silent on purpose. It builds a PublishedFolder with an empty name, hands it to AddArtifactWriter and returns it, and the caller probably inserts it into its own view and puts it into rename mode. A rebuild at that moment would fight with the caller's editing. I'll add a line to its doc comment so the omission reads as a decision. IsInAddedStateService only queries, so it stays as it is. I also leave ResetAssayManagerService alone. It calls the manager's reset with true, which replaces the whole context and probably ends in OnContextRenew anyway, but that still has to be checked before anyone relies on it.

Exceptions keep their current path. Every raise comes after the forwarded call returns normally, so if SaveDataService throws, the exception propagates exactly as it does now and no event fires. I'm not adding any try/catch; that matches the rest of the file, which has none.

One thing to watch is re-entrancy. A listener that handles FolderTreeInvalidated by calling back into the service, say RefreshFolderTreeModelFromDatabase, does not trigger another raise, because refresh is not one of the notifying operations. A listener that calls SaveDataService from inside its handler would cause a nested raise. That is the listener's own choice and doesn't loop by itself. The header comment gets a sentence about the opt-in raise, so its claim that the event follows a context renew stays true and complete.

Two examples show the difference. Take a service created with just the manager, and a call MoveFolderItemToFolder(a, b) with two folder Guids. Today the manager moves the folder and no event fires. Under the new lines the flag is false, so still no event fires. Now take the same call on a service created with the second argument true. Today that constructor does not exist. Under the new lines the manager moves the folder and then FolderTreeInvalidated fires once, with no database reload before it. The same goes for DeleteFolder: if the manager returns false, no event and the method returns false; if it returns true, one event and the method returns true.

Tests with a test double for the event should pin down the following. With the default constructor, none of the six operations raises the event. With the flag on, each move, save and undo raises it exactly once. A delete raises only when the manager reports success, and its return value passes through unchanged. Creating a folder never raises. Switching the property on after construction takes effect on the next call. On the context-renew path, the refresh still runs before the event, whatever the flag says.

@@ -4,7 +4,8 @@
  * dialog, progress and session members are read from the manager on every access, so they follow
  * whatever the manager currently holds. When the manager raises OnContextRenew, the tree is
  * reloaded from the database first and FolderTreeInvalidated is raised after, so listeners read
- * the new model.
+ * the new model. When RaiseInvalidatedOnLocalChanges is set, FolderTreeInvalidated is also raised
+ * after moves, successful deletes, saves and undos made through this service, without a reload.
  */
 using System;
 using Solrato.Platform20.Common.AssayManagement.Business;
@@ -24,9 +25,16 @@
 
         public event Action FolderTreeInvalidated;
 
-        public PublishedFolderTreeService(AssayManager assayManager)
+        /// <summary>
+        /// When true, FolderTreeInvalidated is also raised after moves, successful deletes, saves and
+        /// undos made through this service. Off by default, so only a context renew raises it.
+        /// </summary>
+        public bool RaiseInvalidatedOnLocalChanges { get; set; }
+
+        public PublishedFolderTreeService(AssayManager assayManager, bool raiseInvalidatedOnLocalChanges = false)
         {
             _assayManager = assayManager;
+            RaiseInvalidatedOnLocalChanges = raiseInvalidatedOnLocalChanges;
             _assayManager.OnContextRenew += OnContextRenew;
         }
 
@@ -36,11 +44,26 @@
             FolderTreeInvalidated?.Invoke();
         }
 
+        /// <summary>
+        /// Raises FolderTreeInvalidated after a change made through this service, but only when
+        /// RaiseInvalidatedOnLocalChanges is set. It does not reload the tree from the database first.
+        /// </summary>
+        private void RaiseInvalidatedAfterLocalChange()
+        {
+            if (!RaiseInvalidatedOnLocalChanges)
+            {
+                return;
+            }
+
+            FolderTreeInvalidated?.Invoke();
+        }
+
         #region Move
 
         public void MoveFolderItemToFolder(Guid folderToMoveId, Guid toFolderId)
         {
             _assayManager.MovePublishedFolderItemToPublishedFolder(folderToMoveId, toFolderId);
+            RaiseInvalidatedAfterLocalChange();
         }
 
         #endregion
@@ -72,6 +95,7 @@
         public void MoveFolderItemToFolder(FolderItemViewModel dataToMove, Guid toFolderId)
         {
             _assayManager.MoveFolderItemToFolder(dataToMove.BrowseDataItem, toFolderId);
+            RaiseInvalidatedAfterLocalChange();
         }
 
         public bool IsInAddedStateService(IFolder viewModelFolderItem)
@@ -82,25 +106,35 @@
         public void UndoChangesService()
         {
             _assayManager.UndoChangesService();
+            RaiseInvalidatedAfterLocalChange();
         }
 
         public void SaveDataService()
         {
             _assayManager.SaveDataService();
+            RaiseInvalidatedAfterLocalChange();
         }
 
         /// <summary>
-        /// The bool comes straight from the manager's published-folder delete.
+        /// The bool comes straight from the manager's published-folder delete. FolderTreeInvalidated
+        /// is raised only when that delete reports success.
         /// </summary>
         public bool DeleteFolder(IFolder viewModelFolderItem)
         {
-            return _assayManager.DeletePublishedFolder(viewModelFolderItem);
+            var deleted = _assayManager.DeletePublishedFolder(viewModelFolderItem);
+            if (deleted)
+            {
+                RaiseInvalidatedAfterLocalChange();
+            }
+
+            return deleted;
         }
 
         /// <summary>
         /// The new folder starts with an empty name and a sequential Guid, placed under the folder
         /// item of the given parent view model. It is handed to AddArtifactWriter and then returned
-        /// to the caller.
+        /// to the caller. It never raises FolderTreeInvalidated, so the caller can place and name the
+        /// new folder without the tree being rebuilt underneath it.
         /// </summary>
         public IFolder CreateAndAddNewFolder(FolderViewModel parentFolder)
         {
